Cluster labels understand two sets of names that do not overlap. "Sum" works only as a token, so an expression that refers to it as an identifier gets nothing. A cluster property written as "current.x" works only as an identifier, so a plain token asking for the same number gets nothing and misses the label's number formatting. Both names should work in both places: as an identifier, "Sum" gives the raw total, and as a token, a numeric "current.x" gives a formatted number. Non-numeric properties still give a token nothing. Names that resolve today must keep their results.

The proxy answers two kinds of question about a stacked cluster. getTokenValue takes a token and returns an IValue that carries the string formatting, while getIdentifierValue takes an identifier and returns a bare object. Each has its own switch with its own names. The token switch knows "Sum" and returns null for everything else. The identifier switch knows "current" and anything that starts with "current." and has something after it, and also returns null for the rest.

So the need comes from two lists that never meet. Take a cluster whose total is 120 and which has a numeric property x holding 4. Today the token "Sum" gives a formatted 120, but the identifier "Sum" falls into the default branch. Its length is 3, which is not greater than 8, so the answer is null. The other way round, the identifier "current.x" gives 4, but the token "current.x" lands on the token switch's default and gives null. Someone writing a label has to know which syntax supports which name, and nothing in the names hints at it.

With the new lines, the identifier "Sum" gives the same 120 as a plain boxed number, and the token "current.x" gives 4 wrapped in _DataValueInfo with the proxy's own _stringFormatting. The two answers that already work, the token "Sum" and the identifier "current.x", come out as before: the first keeps its expression untouched, and the second goes through the same binding on the same view.

I considered a single resolver that both methods call, with the token side wrapping whatever comes back. It is attractive, but it pushes the total through object and back for no gain, and it blurs a real difference: "current" as an identifier must return the view itself, which is meaningless as a token. So I keep the two switches and share only what is truly common, which is cutting the "current." prefix and reading a path from the view. The names themselves become constants, because each now appears in both switches and a typo in one would quietly bring the gap back.

The token side needs a decision on types, because a binding can return anything. _DataValueInfo takes a DataValueType, and the only conversion I have evidence for is the one applied to SumValues(), which probably returns a double. I therefore accept double, float, decimal, int and long, convert them to double and cast that. Text, booleans and nested objects return null, as every "current.x" token does now. I list the types explicitly instead of converting blindly, because System.Convert.ToDouble would happily turn true into 1 and print a number nobody asked for.

getTokenValue also receives a path, which the present switch ignores. The template parser may hand over the whole name as one token, or it may split it into "current" plus a path of "x"; which it does still has to be checked in the parser. Supporting both costs one case, so I do. Token "current" with path "x" gives the same formatted 4, while token "current" with a null or empty path gives null, as today. The index stays unused, and "Sum" goes on ignoring its path.

The null cases deserve care. The identifier branch already tolerates a missing cluster view by returning null for "current.x", so the identifier "Sum" does the same and keeps its present null there. The token "Sum" dereferences the view without a check, and I leave that alone because it is existing behaviour outside this need. A null token still returns null at the top of its switch. A null identifier fails today on identifier.Length, and it still fails at the equivalent length check in the shared prefix helper, so I am not quietly changing that either.

The prefix rule itself must stay exact. Today an identifier needs more than eight characters and must begin with "current.", so "current." alone gives null and "currents.x" does not match. The helper compares against the length of the prefix constant, which is eight, with the same strict comparison. Everything after the prefix goes to _AnyValueBinding whole, so a dotted remainder such as "a.b" is passed on just as it is now.

Little else has to move. Public signatures and the constructor remain as they are, and the cluster data label overlay view, which builds the proxy from two arguments, needs no change. The comment at the top of the class says that "Sum" is a token and "current" names are identifiers, which stops being the full story, so I rewrite that part. One thing to confirm is how _AnyValueBinding treats an unknown property: whatever it does for identifiers will now happen for tokens too, and I expect that to be a null.

A test should pin the full grid with a total of 120 and x of 4: "Sum" and "current.x", each as token and as identifier, with the token results checked for number and formatting. Beside that belong the split form, "current" with no path, a text property and a boolean property as tokens, an unknown name on both sides, and the bare "current." prefix. The identifier "current" should still return the very same view object.

@@ -1,6 +1,8 @@
 /*
- * Supplies the text of a stacked cluster's label. The "Sum" token resolves to the cluster's total,
- * and "current" identifiers resolve to the cluster view or to a property of it. The default format
+ * Supplies the text of a stacked cluster's label. "Sum" resolves to the cluster's total and
+ * "current.x" to a property of the cluster view, both as a token and as an identifier. A token
+ * yields a formatted number, so a property that is not numeric gives it null; an identifier yields
+ * the raw value, and "current" alone yields the cluster view itself. The default format
  * comes from the data label option or from the string formatting. queryInterface hands out this
  * same object for the identifier, token and text-format proxy names. The string formatting is
  * fixed in the constructor and shared by the token values and the default number format.
@@ -11,6 +13,10 @@
 
     public class _ClusterLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        private const string _sumName = "Sum";
+        private const string _currentName = "current";
+        private const string _currentPrefix = "current.";
+
         private readonly IStackClusterView _clusterView;
         private readonly IStringFormatting _stringFormatting;
 
@@ -43,17 +49,32 @@
             return this._stringFormatting;
         }
 
+        private IValue _createNumberValue(object value)
+        {
+            // Only real numbers can be formatted as a token; text, booleans and objects give null.
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                double number = System.Convert.ToDouble(value);
+                return new _DataValueInfo((DataValueType)number, this._stringFormatting);
+            }
+            return null;
+        }
+
         public IValue getTokenValue(string token, string path, double? index)
         {
             switch (token)
             {
                 case null:
                     return null;
-                case "Sum":
+                case _sumName:
                     // The total counts only visible points, and null values count as 0.
                     return new _DataValueInfo((DataValueType)this._clusterView.SumValues(), this._stringFormatting);
+                case _currentName:
+                    // The property may come apart from the token, in the path; without one there is
+                    // only the view itself, which has no number to show.
+                    return this._createNumberValue(this._getClusterValue(path));
                 default:
-                    return null;
+                    return this._createNumberValue(this._getClusterValue(_getCurrentPath(token)));
             }
         }
 
@@ -61,19 +82,36 @@
         {
             switch (identifier)
             {
-                case "current":
+                case _currentName:
                     return this._clusterView;
+                case _sumName:
+                    // The same total as the token, but unformatted so that expressions can use it.
+                    return this._clusterView != null ? (object)this._clusterView.SumValues() : null;
                 default:
-                    // An identifier such as "current.x" has its eight-character prefix stripped,
-                    // and the rest is read as a binding path on the cluster view; "current." alone
-                    // returns null.
-                    if (identifier.Length > 8 && identifier.Substring(0, 8) == "current." && this._clusterView != null)
-                    {
-                        var binding = new _AnyValueBinding(identifier.Substring(8));
-                        return binding._getValue(this._clusterView);
-                    }
-                    return null;
+                    return this._getClusterValue(_getCurrentPath(identifier));
             }
+        }
+
+        // Strips the "current." prefix from a name such as "current.x". A name without the prefix,
+        // or with nothing after it, gives null.
+        private static string _getCurrentPath(string name)
+        {
+            if (name.Length > _currentPrefix.Length && name.Substring(0, _currentPrefix.Length) == _currentPrefix)
+            {
+                return name.Substring(_currentPrefix.Length);
+            }
+            return null;
+        }
+
+        // Reads a binding path on the cluster view; null when there is no path or no view.
+        private object _getClusterValue(string path)
+        {
+            if (string.IsNullOrEmpty(path) || this._clusterView == null)
+            {
+                return null;
+            }
+            var binding = new _AnyValueBinding(path);
+            return binding._getValue(this._clusterView);
         }
 
         public IQueryInterface queryInterface(string name)
